The profile board accepts any text as a birthday, so "1990-02-30" or plain words are saved. The age is typed separately, can contradict the birthday, and goes stale every year.

Accept only real dates as a birthday, with or without a year, never in the future or before 1900. Refused input keeps the popup open with an explanation, and the prompt shows an example. When the birthday has a year, the age shown should follow it, on loading too, and a contradicting age should be refused. Birthdays stay stored as typed; older unreadable ones stay displayed, with a manual age.

The birthday branch of the OK handler copies sPopupInput_ straight into cBirthdayText_ and hands the same string to SetValue under "PlayerBirthDay". Nothing in that branch looks at the content. The age branch right above it at least runs the text through System.Convert.ToInt32 and shows a message when that throws, so the birthday is the field where a typing slip goes through silently.

The second weakness is that the two fields know nothing of each other. Age is stored under "PlayerAge" exactly as typed, and on loading it is read back from there, one line before the birthday is read. Somebody can have a birthday of 1990-06-15 and an age of 12 side by side. Even an honest entry is wrong after the next birthday, because a stored number does not move with the calendar.

Both come down to one missing ability: reading the birthday text as a date. Once that exists, refusing bad input and deriving the age follow from it. I therefore want one parsing helper that both the OK handler and the age logic use, so they can never disagree about what counts as a birthday.

The open question is how strict to be. The present prompt only says to enter a birthday and gives no format, so people have probably typed it in several ways, and some will have left out the year. I accept year-month-day with dashes, slashes, dots, no separators, or the Chinese year, month and day characters, plus the same five shapes without a year. Explicit formats with the invariant culture are better than a plain DateTime.TryParse, which would read "1/2" differently depending on the device's regional settings.

Dates without a year need care. If I parse "02-29" on its own, .NET fills in the current year, and the date is rejected in three years out of four. Prefixing "2000-" before parsing avoids this, since 2000 is a leap year. "02-29" becomes "2000-02-29" and passes, while "02-30" still fails. The prefix exists only inside the parser and never reaches the label or the stored value.

For full dates, a valid calendar day is not enough. A future date would give a negative age, and a typo such as "0990-01-31" would give an age of over a thousand, beyond the three characters the age popup allows. I require the year to be at least 1900 and the date to be no later than today. Today itself is allowed and gives an age of 0.

Take "1990-02-30". Under the present lines it is shown on the board and stored as is. Under the new lines no full format matches, and the year-less attempt sees "2000-1990-02-30", which matches nothing either. The popup then shows the message asking for a valid birthday and the handler returns before the label or the stored value is touched. That is the same pattern the age branch already follows for "2a".

Take "1990-06-15" confirmed on 14 June 2024. Today only the birthday changes and the age keeps whatever was there. With the change, the birthday is stored as typed and the age becomes 33, because the month matches but the day has not come yet. One day later the same birthday gives 34. Comparing month and day directly, instead of dividing a number of days, keeps leap years from shifting the result. A person born on 29 February turns a year older on 1 March in ordinary years.

On loading, I recompute the age right after the birthday label is filled, but only for display. Writing to storage merely because the board was created would be a surprising side effect, and a wrong device clock could then overwrite a good value. The stored age is renewed when a birthday with a year is confirmed, or when the age popup itself is confirmed. RefreshAge takes a flag for this, so the two uses stay explicit.

If the age is derived, a manual age that contradicts it cannot be accepted, because the next load would replace it and the player would wonder where the entry went. One option is to block the age popup entirely, but then its button would seem dead. I prefer to open it with a prompt saying the birthday decides the age, prefilled with the derived number, and to refuse only a differing one. With a derived age of 34, "34" goes through and "12" gets the mismatch message. "2a" still gets the existing digits message, since the conversion happens first.

When the birthday has no year, or is older text that does not parse, the derivation yields nothing and the age stays manual as now. That covers profiles holding free text from before: it is still displayed and nobody is forced to fix it until they open that popup and press OK. Replacing a full birthday by "06-15" leaves the last age in place and makes it editable again. A negative age such as "-5" still converts without error in that manual case. I leave that alone, because it is unrelated to agreement with the birthday.

I keep the birthday exactly as typed instead of normalising it to one shape. The value may be read elsewhere, by a server for instance, and changing its form would be a separate decision. The parser trims surrounding spaces for its own reading only. I also set no length limit on the birthday field, because a limit could cut off older prefilled text before the player has even seen it.

None of this touches how the board is opened from outside. The store manager calls OpenProfile and the save object calls BackButtonClicked, and both keep their signatures and behaviour. The additions are internal, apart from the parser being protected and static like other shared members here. The comment in the age branch saying the conversion result is discarded becomes false, so it has to be rewritten, and the header should mention the link between the two fields.

Tests should confirm "1990-02-30", a date of tomorrow and "1899-12-31" and expect the label and stored birthday to be unchanged. They should confirm "02-29" and see it accepted with the age untouched. A birthday exactly twenty years before today should give 20, and one a day later should give 19; building those from the current date avoids fixed expectations that expire. Finally, loading a profile with a full birthday and a stale age should show the derived age while the stored one remains as it was.

@@ -5,11 +5,14 @@
  * a text popup is open, OnGUI draws an IMGUI text field that writes into sPopupInput_;
  * PopupOkButtonClicked then checks that buffer, stores it and saves. A nickname change instead
  * runs the TryToSetName coroutine, which closes the popup only on success. Faces are a ring of ten
- * sprites, and the chosen one is persisted as "collection/sprite".
+ * sprites, and the chosen one is persisted as "collection/sprite". A birthday must be a real date,
+ * with or without a year; when it has a year, the age shown is worked out from it and a differing
+ * age is refused.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ProfileScript : MonoBehaviour
 {
@@ -91,6 +94,29 @@
 	/// </summary>
 	protected static Rect cTextRect_;
 	protected static int iFontSize_;
+	
+	/// <summary>
+	/// Earliest birth year accepted; it also keeps a derived age within the three characters of
+	/// the age popup.
+	/// </summary>
+	protected const int iMinBirthYear_ = 1900;
+	
+	/// <summary>
+	/// Accepted ways to type a birthday that includes the year.
+	/// </summary>
+	protected static readonly string[] sFullDateFormats_ =
+	{
+		"yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+	};
+	
+	/// <summary>
+	/// Accepted ways to type a birthday without the year. The leading "yyyy-" matches the leap
+	/// year that TryParseBirthday puts in front of the text.
+	/// </summary>
+	protected static readonly string[] sShortDateFormats_ =
+	{
+		"yyyy-M-d", "yyyy-M/d", "yyyy-M.d", "yyyy-MMdd", "yyyy-M月d日",
+	};
 
 	void Awake()
 	{
@@ -259,6 +285,9 @@
 		}
 		cAgeText_.Text = LormeroSocial.instance.GetValue("PlayerAge", LocalOrOnline._Both);
 		cBirthdayText_.Text = LormeroSocial.instance.GetValue("PlayerBirthDay", LocalOrOnline._Both);
+		// The stored age goes stale every year, so a full birthday overrides it on screen; false
+		// keeps loading from writing to storage.
+		RefreshAge(false);
 		
 		string sBloodInfo = LormeroSocial.instance.GetValue("PlayerBloodType", LocalOrOnline._Both);
 		if(sBloodInfo != string.Empty)
@@ -445,13 +474,22 @@
 			}
 		case PopupType.eBirthday:
 			{
-				cPopupMessageText_.Text = "请输入生日";
+				cPopupMessageText_.Text = "请输入生日，例如1990-01-31或01-31";
 				sPopupInput_ = cBirthdayText_.Text;
 				break;
 			}
 		case PopupType.eAge:
 			{
-				cPopupMessageText_.Text = "请输入年龄";
+				// With a full birthday only the matching age is accepted, so the prompt says so.
+				int iBirthdayAge;
+				if(TryGetAgeFromBirthday(out iBirthdayAge))
+				{
+					cPopupMessageText_.Text = "年龄由生日决定";
+				}
+				else
+				{
+					cPopupMessageText_.Text = "请输入年龄";
+				}
 				sPopupInput_ = cAgeText_.Text;
 				iInputLimit_ = 3;
 				break;
@@ -559,24 +597,43 @@
 			}
 		case PopupType.eAge:
 			{
+				int iAge;
 				try {
-					// Only whether the text parses matters, and the result is discarded; "25"
-					// passes, while "2a" throws and shows the error message.
-					System.Convert.ToInt32(sPopupInput_);
+					// "25" passes, while "2a" throws and shows the error message.
+					iAge = System.Convert.ToInt32(sPopupInput_);
 				}
 				catch (System.Exception) {
 					cPopupMessageText_.Text = "只能输入3位以内的数字哦！";
 					return;
 				}
 				
+				// An age that contradicts a full birthday would be replaced on the next load, so
+				// it is refused here.
+				int iBirthdayAge;
+				if(TryGetAgeFromBirthday(out iBirthdayAge) && iAge != iBirthdayAge)
+				{
+					cPopupMessageText_.Text = "年龄与生日不符";
+					return;
+				}
+				
 				cAgeText_.Text = sPopupInput_;
 				LormeroSocial.instance.SetValue("PlayerAge", cAgeText_.Text, LocalOrOnline._Both);
 				break;
 			}
 		case PopupType.eBirthday:
 			{
+				System.DateTime cBirthDate;
+				bool bHasYear;
+				if(TryParseBirthday(sPopupInput_, out cBirthDate, out bHasYear) == false)
+				{
+					cPopupMessageText_.Text = "请输入有效的生日，例如1990-01-31";
+					return;
+				}
+				
+				// The text is kept as typed; only its meaning has been checked.
 				cBirthdayText_.Text = sPopupInput_;
 				LormeroSocial.instance.SetValue("PlayerBirthDay", cBirthdayText_.Text, LocalOrOnline._Both);
+				RefreshAge(true);
 				break;
 			}
 		case PopupType.eBloodType:
@@ -633,6 +690,66 @@
 		else
 		{
 			cPopupMessageText_.Text = "名字已经存在";
+		}
+	}
+	
+	/// <summary>
+	/// Reads a birthday in one of the accepted formats. Returns false for anything that is not a
+	/// real date, and for a full date in the future or before iMinBirthYear_. The year of cDate
+	/// is meaningful only when bHasYear is true.
+	/// </summary>
+	protected static bool TryParseBirthday(string sText, out System.DateTime cDate, out bool bHasYear)
+	{
+		string sTrimmed = sText.Trim();
+		
+		bHasYear = System.DateTime.TryParseExact(sTrimmed, sFullDateFormats_, CultureInfo.InvariantCulture, DateTimeStyles.None, out cDate);
+		if(bHasYear)
+		{
+			return cDate.Year >= iMinBirthYear_ && cDate <= System.DateTime.Today;
+		}
+		
+		// 2000 is a leap year, so "02-29" is accepted whatever the current year is.
+		return System.DateTime.TryParseExact("2000-" + sTrimmed, sShortDateFormats_, CultureInfo.InvariantCulture, DateTimeStyles.None, out cDate);
+	}
+	
+	/// <summary>
+	/// Works out today's age from the birthday on the board. Returns false when that birthday has
+	/// no year or cannot be read, in which case the age is entered by hand.
+	/// </summary>
+	bool TryGetAgeFromBirthday(out int iAge)
+	{
+		iAge = 0;
+		
+		System.DateTime cBirthDate;
+		bool bHasYear;
+		if(TryParseBirthday(cBirthdayText_.Text, out cBirthDate, out bHasYear) == false || bHasYear == false)
+			return false;
+		
+		System.DateTime cToday = System.DateTime.Today;
+		iAge = cToday.Year - cBirthDate.Year;
+		
+		// One year less while this year's birthday is still to come.
+		if(cToday.Month < cBirthDate.Month || (cToday.Month == cBirthDate.Month && cToday.Day < cBirthDate.Day))
+		{
+			--iAge;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the age that follows from the birthday, if there is one. Only when bUpdate is true is
+	/// it stored as well.
+	/// </summary>
+	void RefreshAge(bool bUpdate=false)
+	{
+		int iAge;
+		if(TryGetAgeFromBirthday(out iAge) == false)
+			return;
+		
+		cAgeText_.Text = iAge.ToString();
+		if(bUpdate)
+		{
+			LormeroSocial.instance.SetValue("PlayerAge", cAgeText_.Text, LocalOrOnline._Both);
 		}
 	}
 
